The test hub helpers can only prove that an input makes the module send a command to the neoHub stand-in. There is no way to check that an input sends nothing, such as an ignored or invalid input. Tests need a helper that raises an input and fails if a given command reaches the stand-in within a short period. It must not be thrown off by the hub's routine polling.

Every helper on the test hub but `Start` waits for something to happen. `Sent` records `NeoHub.Received.Count`, raises the input and calls `WaitFor` until `count` more commands have arrived, then returns them. `WaitFor` spins until its condition is true and throws a `TimeoutException` after 10000 ms by default. That shape suits positive checks. A test that wants to show an input is ignored gets the opposite from it: if nothing is sent, `Sent` fails after ten seconds. If the module wrongly sends something, `Sent` passes and returns it. So the negative case cannot be written with what is here.

Two pieces are needed. The first is a general counterpart to `WaitFor` that asserts a condition stays true for a whole period. I'll call it `Hold`. It checks the condition every 10 ms, like `WaitFor`, and fails through `Xunit.Assert.True` as soon as the condition is false. It stops after the period has passed and ends on a final check. The file already uses `Xunit.Assert` in `AssertCommand`, so a failure reads as an assertion rather than a timeout. The second piece is an instance helper on the hub, `AssertNotSent(input, command, milliseconds)`. It follows `Sent` closely: it notes the count before the input, raises it, then holds on the condition that the commands received since do not contain `command`.

I considered asserting that nothing at all arrives. The hub polls, though, and tests already wait on repeated "GET_LIVE_DATA 0" commands. On the shared hub a poll could land inside the window and fail an otherwise correct test. Naming the unwanted command keeps the check immune to polling, and to anything else the module legitimately sends in the meantime.

The default period is 500 ms. That is long enough for the module's queue to dispatch a command on loopback, and short enough not to slow a suite that runs many of these. Callers can pass a longer period. Here is an example on a plug named Lamp on the shared hub. `AssertNotSent(() => plug.Push("TIMERON"), "TIMER_ON 'Lamp'")` fails almost at once, because the stand-in receives "TIMER_ON 'Lamp'". The same call for an input that sends nothing passes after about 500 ms, even if "GET_LIVE_DATA 0" arrives during that time. With the current lines, the second case could only be tried with `Sent`, which throws a `TimeoutException` after 10000 ms.

As an edge case, the helper relies on `NeoHub`, so it cannot be used on a hub built with `withNeoHub: false`, just as `Sent` cannot. The `Skip(before)` keeps commands sent by earlier tests on the shared hub from counting. Nothing existing changes: `Sent`, `WaitFor` and `WaitForWrite` keep their signatures, defaults and messages.

@@ -88,6 +88,14 @@
             return NeoHub.Received.Skip(before).ToArray();
         }
 
+        /// <summary>Raises an input and asserts the neoHub stand-in is not sent the command for a while after it.</summary>
+        public void AssertNotSent(Action input, string command, int milliseconds = 500)
+        {
+            var before = NeoHub.Received.Count;
+            input();
+            Hold(() => !NeoHub.Received.Skip(before).Contains(command), milliseconds);
+        }
+
         /// <summary>Raises an input and waits until the output has been written the value since.</summary>
         public static void WaitForWrite(SplusObject module, string output, string value, Action input)
         {
@@ -109,5 +117,21 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>Asserts the condition stays met for the whole period, where WaitFor waits for it to become met.</summary>
+        public static void Hold(Func<bool> condition, int milliseconds = 500)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Xunit.Assert.True(condition(), "The condition stopped being met within " + milliseconds + " ms");
+                if (clock.ElapsedMilliseconds > milliseconds)
+                {
+                    return;
+                }
+
+                Thread.Sleep(10);
+            }
+        }
     }
 }
